Serial connections opened from an old style configuration string always run with no parity and one stop bit, so a gateway set up differently cannot be reached. Let the string carry optional "parity" and "stopBits" keys, reject invalid values, and keep today's framing when they are absent.

OpenRs232Server takes only the port name and the speed from the configuration and hard-codes the rest: Parity.None, 8 data bits and StopBits.One go straight into the ComAdapterSerial constructor. A line running even parity or two stop bits therefore cannot be opened this way, and a "parity" key in the text is silently ignored. The constructor already accepts both settings, so the only thing missing is reading them from mConfigDict.

I read both keys through one small generic helper, since parity and stop bits need the same steps: use the default if the key is absent, parse the enum, throw if the value is bad. Enum.TryParse alone is not enough, because it accepts any number, so "parity:9" would reach the adapter as an undefined value. Enum.IsDefined closes that gap. The failure is an ArgumentException worded like the existing baudRate one. I leave data bits at 8: the protocol probably exchanges whole bytes, and a shorter character would cut them.

With "comport:COM3;parity:even;stopBits:2" the present lines open COM3 with no parity and one stop bit. The new lines pass Parity.Even and StopBits.Two. With "comport:COM3" alone, both give None, 8 and One. Names match in any case and enum numbers work too, which has one trap: "stopBits:3" means OnePointFive, while "1.5" is rejected. "stopBits:None" is a defined name and passes the helper, though SerialPort itself refuses that value. The key names stay case-sensitive, as dictionary keys.

One thing a caller could notice is that a string already containing either key is no longer ignored: a valid value takes effect and an invalid one throws. That is the purpose of the keys, so I accept it. The comment about fixed framing has to change as well. Tests should pin down the defaults without the keys, a mixed-case name, a number, and the exception for both an unknown name and an undefined number. Whether the newer configuration form handles these keys is up to the serial adapter and still has to be checked.

@@ -147,11 +147,12 @@
                     throw new ArgumentException("parameter baudRate " + mConfigDict["baudRate"] + " is not valid ");
             }
 
-            // Framing is fixed to 8 data bits, no parity, one stop bit. Only the port and speed
-            // come from the configuration.
+            // Data bits are fixed to 8. Without "parity" and "stopBits" the framing is no parity
+            // and one stop bit. Both take the enum names in any case, or the enum numbers.
+            var parity = ParseEnumParameter(mConfigDict, "parity", System.IO.Ports.Parity.None);
+            var stopBits = ParseEnumParameter(mConfigDict, "stopBits", System.IO.Ports.StopBits.One);
             return new GenericMtxpConnector<ComAdapterSerial>(
-                new ComAdapterSerial(mConfigDict["comport"], speed, System.IO.Ports.Parity.None, 8,
-                    System.IO.Ports.StopBits.One));
+                new ComAdapterSerial(mConfigDict["comport"], speed, parity, 8, stopBits));
         }
 
         public string GetVersion()
@@ -182,6 +183,19 @@
                     keyvaluecoll => keyvaluecoll[1]);
         }
 
+        private static TEnum ParseEnumParameter<TEnum>(Dictionary<string, string> mConfigDict, string aKey,
+            TEnum aDefault) where TEnum : struct
+        {
+            if (!mConfigDict.ContainsKey(aKey)) return aDefault;
+
+            // TryParse accepts any number, so undefined values have to be refused separately.
+            TEnum value;
+            if (!Enum.TryParse(mConfigDict[aKey], true, out value) || !Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentException("parameter " + aKey + " " + mConfigDict[aKey] + " is not valid ");
+
+            return value;
+        }
+
         private static string[] ParseConfigurationStringToKeyValue(string keyvalue)
         {
             if (!keyvalue.Contains(":"))
